When hits from different weapons land close together, the enemy's hit reaction goes wrong. Timing left over from an earlier hit ends the protection against Gatling bullets and the colour flash before the latest hit has had its full share. Both should always run their whole length from the most recent hit: 0.3 s for Gatling protection, 0.2 s for the flash. All eight weapon tags should also follow one shared set of rules instead of eight near-identical copies, so they cannot drift apart. Damage per weapon, particle positions and the existing public damage methods must stay as they are.

The trouble starts with what a hit sets in motion. Every branch of OnTriggerEnter2D ends by starting OutOfKnockBack and ChangeColorEnemy, and neither start looks at whether an earlier run is still going. Both are coroutines that write shared state after a wait: the first clears two flags, the second sets the sprite colour three times. Two live runs of either one therefore write over each other, and the older run always finishes first, in the middle of the newer one.

This overlap is easy to reach, because the two gates have different lengths. EnemyOnKnockBack clears after 0.1 s and is the only thing that holds back Bullet, the lettered bullets, Grenade and Splash. EnemyKnockBack clears after a further 0.2 s and holds back only BulletGatlingun. Any ordinary hit between 0.1 s and 0.3 s after the previous one is accepted while the earlier OutOfKnockBack run still has its last assignment to make.

Take Bullet hits at 0 s and 0.25 s, then a BulletGatlingun at 0.32 s. At present the second Bullet raises both flags again, but the first run wakes at 0.3 s and sets EnemyKnockBack to false. The Gatling bullet finds its gate open and does damage only 0.07 s after the last hit. With a single run at a time, the second Bullet cancels the first run, EnemyKnockBack stays true until 0.55 s, and the Gatling bullet is ignored. The flag also no longer falls while EnemyOnKnockBack is still up, which is what happens today between 0.3 s and 0.35 s.

The flash suffers in the same way. With Bullet hits at 0 s and 0.15 s, the sprite now turns yellow at 0.15 s, is set to opaque white at 0.2 s by the first run, goes semi-transparent at 0.25 s and white again at 0.35 s. The yellow phase of the second hit lasts half of its 0.1 s and a stray white appears between the two tints. Once the first run is stopped, the second hit gives yellow until 0.25 s, semi-transparent until 0.35 s, then white.

I consider counting the windows down in a physics-step timer instead of using coroutines. That works, but it moves the timing from the WaitForSeconds waits to step arithmetic and adds per-step work for something that only matters after a hit. Keeping a Coroutine handle per effect and stopping the old run before starting the new one solves exactly the overlap and leaves the length of an isolated hit's effects alone. A small helper, RestartRoutine, does that for both effects, so the rule is written once.

Stopping a run halfway is only safe if the next one sets everything the old one leaves behind. Both do. OutOfKnockBack raises both flags before its first yield, and ChangeColorEnemy sets the yellow tint before its first yield. StartCoroutine executes up to that first yield straight away, so there is no moment where a half-finished state is left standing. Each routine also sets its own handle to null at the end, so a later hit does not try to stop a run that is already over. Because both routines yield at least once, that null can never be written before the handle is assigned.

The second half of the work is the shape of OnTriggerEnter2D itself. It holds eight blocks that differ in three respects: the gate they check, where the particles appear and which DownHP method they call. The restart rule would otherwise have to go into all eight. One forgotten block would bring the overlap back for that weapon alone, and that would be hard to notice. Putting the sequence in one TakeHit method makes it apply to every tag.

The differences between weapons then become two small questions. HitDamage answers how much a tag removes, and HitBlocked answers which flag protects against it. The amounts come straight from the existing methods: PLDamage for Bullet and BulletGatlingun, three more for BulletB and BulletC, five more for BulletD, seven more for BulletE, and the fixed 15 and 12 for Grenade and Splash. With PLDamage at 10.5, a BulletE hit removes 17.5 before and after. I keep BulletB and BulletC as separate tags sharing one result, because they are separate tags today.

The trigger also fires for colliders that are not weapons at all, and today those simply match none of the conditions. HitDamage returns 0 for them, and the trigger method leaves on any amount that is not above 0. This relies on PLDamage being positive. The DownHPb comment puts BulletE at 17.5 for level 5, which means 10.5 for PLDamage, so that holds there; I expect it to hold at every level the player can have, since the value probably only grows with the level.

The DownHP methods are public, so another script or a scene event may call them. They keep their names, their empty parameter lists and their effect: subtract an amount and refresh the bar fraction, with no particles, no check for defeat and no knockback. They now read the amount from HitDamage and pass it to TakeDamage, which holds the subtraction and the RefreshHP call once. That way a balance change to one weapon is made in a single place and reaches both the trigger and any direct caller.

The order inside a hit matters and I leave it as it is: particles first, then damage, then CheckHP, then the knockback windows, then the flash. CheckHP judges the health that has just been reduced, so it has to come after TakeDamage. The particle position also keeps its exception: the Gatling bullet uses its own transform, everything else uses PointImpact. The colPos field only carries that transform from one line to the next, so it gives way to a parameter.

The lengths move into named constants next to the two handles. The second wait in OutOfKnockBack becomes the difference between the Gatling window and the short one, which is still 0.2 s, so the constant can state the full 0.3 s that the comments talk about. I do not expose these as inspector fields, since nothing in this work needs them tuned per enemy, and serialized copies would be one more thing to keep in step. The comments on EnemyKnockBack, on OutOfKnockBack and at the top have to say that the windows count from the latest hit and where the damage amounts live.

One consequence is visible in play. A player who mixes another weapon with the Gatling gun gets fewer Gatling hits in, because each accepted ordinary hit now renews the full 0.3 s of protection against it. That is the meaning the two flags already suggest, but it is a slight change in balance and has to be stated openly. Gatling fire on its own is unaffected: each of its hits needs EnemyKnockBack to be down, so the next one comes after the previous run has finished.

A play mode test should pin the overlap first: two Bullet triggers at 0 s and about 0.25 s, then a BulletGatlingun at about 0.32 s must leave actualHP unchanged, while one arriving after 0.55 s must lower it. A second test samples the sprite colour just after 0.2 s with hits at 0 s and 0.15 s and expects the yellow tint. A third sends each of the eight tags once from full health and compares the loss with the matching DownHP method, plus one unrelated tag that must cost nothing.

@@ -3,7 +3,9 @@
  * derives PLDamage and MaxHP once in Start, and the DownHP methods subtract PLDamage-based
  * amounts, so a given tag needs about the same number of hits at each listed level. FixedUpdate
  * handles the bar, chase, range flag, facing, volley cycle and drop timer each physics step.
- * Trigger hits feed the DownHP methods and CheckHP, and EnemyDefeat pays out experience and score.
+ * Trigger hits take their amount from HitDamage and run through TakeHit, which ends in CheckHP and
+ * restarts the hit reaction; the public DownHP methods remove the same amounts without a reaction.
+ * EnemyDefeat pays out experience and score.
  * It never reads or changes StageTimeScript's enemy count.
  */
 using System . Collections;
@@ -51,7 +53,8 @@
         /// <summary>
         /// OutOfKnockBack raises this together with EnemyOnKnockBack. EnemyOnKnockBack clears after
         /// 0.1 s and gates every tag except BulletGatlingun; this flag clears after 0.3 s and gates
-        /// Gatling hits alone.
+        /// Gatling hits alone. Both times count from the latest hit, so this flag never clears
+        /// before EnemyOnKnockBack.
         /// </summary>
         public bool EnemyKnockBack ;
         public bool CanMove ;
@@ -69,7 +72,23 @@
         public GameObject DropRecoveryPrefab;
         public AudioSource audioSource;
         public AudioClip soundDamage;
-        Transform colPos;
+        const string gatlingTag = "BulletGatlingun";
+        /// <summary>
+        /// Seconds after the latest hit during which EnemyOnKnockBack stays raised.
+        /// </summary>
+        const float knockBackTime = 0.1f;
+        /// <summary>
+        /// Seconds after the latest hit during which EnemyKnockBack stays raised. Must not be
+        /// shorter than knockBackTime.
+        /// </summary>
+        const float gatlingBlockTime = 0.3f;
+        /// <summary>
+        /// Seconds that each of the two tints of the hit flash lasts.
+        /// </summary>
+        const float flashStepTime = 0.1f;
+        // The running hit reactions, or null when none is active.
+        Coroutine knockBackRoutine;
+        Coroutine flashRoutine;
         public float PLD;
         public float PLDamage;
         public Image EnemyHPBarr;
@@ -252,99 +271,86 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Gatling particles appear at the bullet's transform and use the longer 0.3 s gate; the
-        // other tags use PointImpact and the 0.1 s gate.
-        if(col.tag == "BulletGatlingun")
+        string hitTag = col.tag;
+        float damage = HitDamage(hitTag);
+
+        // Only weapon tags have an amount above 0; every other collider is ignored.
+        if (damage <= 0 || HitBlocked(hitTag))
+        {
+            return;
+        }
+
+        // Gatling particles appear at the bullet's transform; the other tags use PointImpact.
+        if (hitTag == gatlingTag)
+        {
+            TakeHit(damage, col.transform);
+        }
+        else
+        {
+            TakeHit(damage, PointImpact);
+        }
+    }
+    /// <summary>
+    /// HP removed by one hit of the given tag, or 0 if the tag is not a weapon.
+    /// </summary>
+    float HitDamage (string hitTag)
+        {
+            switch (hitTag)
             {
-            if (EnemyKnockBack == false)
+                case gatlingTag:
+                case "Bullet":
+                    return PLDamage;
+                case "BulletB":
+                case "BulletC":
+                    return PLDamage+3;
+                case "BulletD":
+                    return PLDamage+5;
+                case "BulletE":
+                    return PLDamage+7;
+                case "Grenade":
+                    return 15;
+                case "Splash":
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+    /// <summary>
+    /// Gatling hits wait for the longer 0.3 s gate, all other tags for the 0.1 s gate.
+    /// </summary>
+    bool HitBlocked (string hitTag)
+        {
+            if (hitTag == gatlingTag)
             {
-                colPos = col.transform ;
-                Instantiate (HitParticlesPrefab, colPos.position,colPos.rotation);  
-                DownHP ();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy ());
+                return EnemyKnockBack;
             }
-        }
-            
-        if(col.tag == "Bullet" )
+            return EnemyOnKnockBack;
+        }
+    /// <summary>
+    /// The whole sequence of an accepted hit. The knockback windows and the flash start over, so
+    /// an earlier hit cannot end them early.
+    /// </summary>
+    void TakeHit (float damage, Transform impact)
+        {
+            Instantiate (HitParticlesPrefab, impact.position, impact.rotation);
+            TakeDamage(damage);
+            CheckHP();
+            knockBackRoutine = RestartRoutine(knockBackRoutine, OutOfKnockBack());
+            flashRoutine = RestartRoutine(flashRoutine, ChangeColorEnemy());
+        }
+    Coroutine RestartRoutine (Coroutine running, IEnumerator next)
+        {
+            if (running != null)
             {
-                if (EnemyOnKnockBack == false)
-                {
-                    Instantiate (HitParticlesPrefab, PointImpact.position,PointImpact.rotation);
-                    DownHP ();
-                    CheckHP();
-                    StartCoroutine(OutOfKnockBack());
-                    StartCoroutine(ChangeColorEnemy ());
-                }
+                StopCoroutine(running);
             }
-        if(col.tag == "BulletB" )
-            {
-                if (EnemyOnKnockBack == false)
-                {
-                    Instantiate (HitParticlesPrefab, PointImpact.position,PointImpact.rotation);
-                    DownHPb ();
-                    CheckHP();
-                    StartCoroutine(OutOfKnockBack());
-                    StartCoroutine(ChangeColorEnemy ());
-                }
-            }
-        if(col.tag == "BulletC" )
-            {
-                if (EnemyOnKnockBack == false)
-                {
-                    Instantiate (HitParticlesPrefab, PointImpact.position,PointImpact.rotation);
-                    DownHPc ();
-                    CheckHP();
-                    StartCoroutine(OutOfKnockBack());
-                    StartCoroutine(ChangeColorEnemy ());
-                }
-            }
-        if(col.tag == "BulletD" )
-            {
-                if (EnemyOnKnockBack == false)
-                {
-                    Instantiate (HitParticlesPrefab, PointImpact.position,PointImpact.rotation);
-                    DownHPd ();
-                    CheckHP();
-                    StartCoroutine(OutOfKnockBack());
-                    StartCoroutine(ChangeColorEnemy ());
-                }
-            }
-        if(col.tag == "BulletE" )
-            {
-                if (EnemyOnKnockBack == false)
-                {
-                    Instantiate (HitParticlesPrefab, PointImpact.position,PointImpact.rotation);
-                    DownHPe ();
-                    CheckHP();
-                    StartCoroutine(OutOfKnockBack());
-                    StartCoroutine(ChangeColorEnemy ());
-                }
-            }
-        if(col.tag == "Grenade" )
-            {
-                if (EnemyOnKnockBack == false)
-                {
-                    Instantiate (HitParticlesPrefab, PointImpact.position,PointImpact.rotation);
-                    DownHPG ();
-                    CheckHP();
-                    StartCoroutine(OutOfKnockBack());
-                    StartCoroutine(ChangeColorEnemy ());
-                }
-            }
-        if(col.tag == "Splash" )
-            {
-                if (EnemyOnKnockBack == false)
-                {
-                    Instantiate (HitParticlesPrefab, PointImpact.position,PointImpact.rotation);
-                    DownHPS ();
-                    CheckHP();
-                    StartCoroutine(OutOfKnockBack());
-                    StartCoroutine(ChangeColorEnemy ());
-                }
-            }
-    }
+            return StartCoroutine(next);
+        }
+    void TakeDamage (float damage)
+        {
+            actualHP = actualHP-damage;
+            RefreshHP(actualHP/MaxHP);
+        }
     /// <summary>
     /// Removes PLDamage, e.g. 10.5 at level 5 against a MaxHP of 23, leaving 12.5, then 2, then
     /// -8.5: three Bullet hits. Grenade and Splash below stay fixed at 15 and 12, whatever the
@@ -352,18 +358,15 @@
     /// </summary>
     public void DownHP ()
         {
-            actualHP = actualHP-PLDamage;
-            RefreshHP(actualHP/MaxHP);
+            TakeDamage(HitDamage("Bullet"));
         }
     public void DownHPG ()
         {
-            actualHP = actualHP-15;
-            RefreshHP(actualHP/MaxHP);
+            TakeDamage(HitDamage("Grenade"));
         }
     public void DownHPS ()
         {
-            actualHP = actualHP-12;
-            RefreshHP(actualHP/MaxHP);
+            TakeDamage(HitDamage("Splash"));
         }
     /// <summary>
     /// BulletB and BulletC add 3 to PLDamage, BulletD 5 and BulletE 7. At level 5 that is 13.5,
@@ -371,23 +374,19 @@
     /// </summary>
     public void DownHPb ()
         {
-            actualHP = actualHP-(PLDamage+3);
-            RefreshHP(actualHP/MaxHP);
+            TakeDamage(HitDamage("BulletB"));
         }
     public void DownHPc ()
         {
-            actualHP = actualHP-(PLDamage+3);
-            RefreshHP(actualHP/MaxHP);
+            TakeDamage(HitDamage("BulletC"));
         }
     public void DownHPd ()
         {
-            actualHP = actualHP-(PLDamage+5);
-            RefreshHP(actualHP/MaxHP);
+            TakeDamage(HitDamage("BulletD"));
         }
     public void DownHPe ()
         {
-            actualHP = actualHP-(PLDamage+7);
-            RefreshHP(actualHP/MaxHP);
+            TakeDamage(HitDamage("BulletE"));
         }
     /// <summary>
     /// PLDamage is 2·PLD + 0.5, and MaxHP works out to 4·PLD + 3. Level 1 gives 2.5 and 7, level 10
@@ -492,35 +491,32 @@
 
     /// <summary>
     /// Opens both knockback windows, closing EnemyOnKnockBack after 0.1 s and EnemyKnockBack after
-    /// 0.3 s in total.
+    /// 0.3 s in total. Start it through RestartRoutine only, so that a single run owns the flags.
     /// </summary>
     IEnumerator OutOfKnockBack()
         {
             EnemyOnKnockBack = true;
             EnemyKnockBack = true;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(knockBackTime);
             EnemyOnKnockBack = false;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(gatlingBlockTime - knockBackTime);
             EnemyKnockBack = false;
+            knockBackRoutine = null;
         }
     /// <summary>
     /// Flashes for 0.2 s: a light yellow tint, then semi-transparent white, then opaque white.
     /// </summary>
     IEnumerator ChangeColorEnemy ()
         {
-            Color FirstColor = new Color(1, 1, 1, 1);
-            FirstColor = new Color(1, 1, 170/255f, 1);
-            spriteRenderer.color = FirstColor;
-
-            yield return new WaitForSeconds(0.1f);
-            Color newColor = new Color(1, 1, 1, 1);
-            newColor = new Color(1, 1, 1, 180/255f);
-            spriteRenderer.color = newColor;
-
-            yield return new WaitForSeconds(0.1f);
-            Color lastColor = new Color(1, 1, 1, 1);
-            lastColor = new Color(1, 1, 1, 255/255f);
-            spriteRenderer.color = lastColor;
+            // Set before the first wait, so a restarted flash never keeps an older tint.
+            spriteRenderer.color = new Color(1, 1, 170/255f, 1);
+
+            yield return new WaitForSeconds(flashStepTime);
+            spriteRenderer.color = new Color(1, 1, 1, 180/255f);
+
+            yield return new WaitForSeconds(flashStepTime);
+            spriteRenderer.color = new Color(1, 1, 1, 1);
+            flashRoutine = null;
         }
 
     private void OnDrawGizmos()
